When a calibration row's address cannot be parsed, the exception says nothing about which row or what text caused it. The row is also left half-updated: its address text changes but its integer address does not. The visibility converter fails the same way on a wrong binding value. Each failure should leave a trace naming the row or value, while still failing exactly as it does today.

The lowercase `address` setter on `Rows` first stores the new text in `Address`. It then strips colons and parses the rest as hexadecimal into `addrInt`. When that parse fails, the only signal is a bare exception. A null throws on `Replace`. Non-hex text throws `FormatException`, and a value too large for an int would overflow in `Convert.ToInt32`. None of these messages names the row label or the offending text. A calibration file holds many groups of rows, so finding the bad entry means guessing. The failure also leaves the object inconsistent. `Address` already holds the new string, but `addrInt` keeps its previous value, because the assignment never completes. That mismatch is exactly what a diagnostic should spell out. The record window also parses `selectedRow.address` with the same expression, so a bad value probably fails there too. Naming it at the point of assignment gives the earliest clue.

I do not want to change what callers see. A friendlier exception type, or swallowing the error and falling back to zero, would both alter behaviour that JSON loading and the window probably rely on. So I wrap only the parse in a try block. Inside the catch I call `System.Diagnostics.Trace.TraceError` with the raw value (or "(null)"), the row `label`, the exception type and message, and the `addrInt` that remains. Then I rethrow with a bare `throw;` so the original exception and its stack pass through unchanged. Catching `Exception` rather than only `FormatException` also covers null and overflow in one place. I use the fully qualified name, as the file already does for `System.Windows.Visibility`, so no new using directive is needed.

`BooleanToVisibilityConverter` has the same blind spot. A binding that hands it a string or a null fails inside WPF's binding machinery with little indication of what arrived. I trace a warning before the cast whenever `value` is not a `bool`, giving the actual type's full name or "null". `ConvertBack` gets the matching check for values that are not a `Visibility`. The casts themselves stay exactly as they are, so the exceptions are unchanged. Tracing is cheap and only goes to whatever listeners are configured, so the normal path, where the check passes, does no extra work beyond a type test.

Take the address "00:1A". Today and afterwards it gives `addrInt` 26 and emits nothing. Now take "0G:10" on a row labelled "Gain" whose previous `addrInt` was 26. Today it throws `FormatException` and nothing else. Afterwards one error line says that '0G:10' of row 'Gain' cannot be parsed, gives the FormatException text, and notes that addrInt stays 26. Then the same `FormatException` propagates. For the converter, a string "true" produces a warning naming System.String, then the same cast failure as before.

A test should assign a bad address and assert that the same exception type still escapes. With a listener attached, it should check that the trace carries the label and the raw text. I also amend the comments in the setter and the converter so they mention the trace and the stale `addrInt`.

@@ -87,8 +87,20 @@
                
                 // Colons are stripped and the rest is parsed as hexadecimal: "00:1A" becomes
                 // "001A" and then 26. A null value throws on Replace, and text that is not hex
-                // throws FormatException.
-                this.addrInt = Convert.ToInt32(value.Replace(":", ""), 16);
+                // throws FormatException. Any failure is traced with the row label and the raw
+                // value before it propagates; Address has already been replaced by then while
+                // addrInt still holds the previous value.
+                try
+                {
+                    this.addrInt = Convert.ToInt32(value.Replace(":", ""), 16);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "Rows.address: cannot parse address '{0}' of row '{1}' ({2}: {3}); addrInt stays {4}.",
+                        value ?? "(null)", this.label, ex.GetType().Name, ex.Message, this.addrInt);
+                    throw;
+                }
             }
         }
     }
@@ -111,11 +123,23 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo language)
         {
             // Collapsed rather than Hidden, so an element bound to false takes no layout space. A
-            // value that is not a bool throws InvalidCastException.
+            // value that is not a bool throws InvalidCastException; its type is traced first.
+            if (!(value is bool))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "BooleanToVisibilityConverter.Convert: expected a bool but got {0}.",
+                    value == null ? "null" : value.GetType().FullName);
+            }
             return ((bool)value) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo language)
         {
+            if (!(value is System.Windows.Visibility))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "BooleanToVisibilityConverter.ConvertBack: expected a Visibility but got {0}.",
+                    value == null ? "null" : value.GetType().FullName);
+            }
             return (((System.Windows.Visibility)value) == System.Windows.Visibility.Visible);
         }
     }
